The equip and rune slot buttons on the hero screen open a picker when clicked, but hovering them tells the player nothing. Stats and skills have hover tooltips; the four slots do not. Players cannot see what a slot holds, why its red dot is lit, or why a click does nothing (no hero selected, or a hired hero).

The grow and talent tooltips have a related problem. They read only the selected bag slot. After paging, or before any pick, they describe no hero even though the panel still shows one. All hover text should describe the hero the panel actually shows.

Today the hover wiring in the constructor covers two groups. The skill labels in AllDesSkills get OnEnterSkillDes and OnExitSkillDes. The stat areas in ProEmptyRayCast get OnEnterOhterObj and OnExitProDes. The four slot buttons, BtnEquip1, BtnEquip2, BtnRune1 and BtnRune2, only get onClick = OnEquip. The information a player wants about a slot is already computed elsewhere in this class but never shown on its own. That includes the equipped skills (indices 6 to 11 of HeroDefine.Skill), the rune title, and whether the bag holds something for the slot (CheckHeroEquipTip and CheckHeroRuneTip). The red dot says "something here", but nothing says what.

The second gap is about which hero a tooltip describes. In OnEnterOhterObj, case 5 builds new HeroDefine(CurBagItem?.HeroData?.GuidId) and case 6 bails out when CurBagItem?.HeroData is null. CurBagItem is null before the first pick and after every GoNextPage and GoBackPage that changes the page, since both set it to null before paging. Neither paging method calls RefreshCurHero, so the panel keeps showing the previously drawn hero. Take an example: the player selects hero B on page 0, then pages forward. The panel still shows B. Hovering the talent area reaches case 6 with data == null. It breaks, and the panel opens with whatever text it held last. Hovering grow builds a HeroDefine from a null GuidId, so the text is not about B at all.

There is an obvious shortcut: reuse the fallback that RefreshCurHero and UpdataCurHeroRedTips use, which is the role's first hero. That is wrong after paging, because the panel shows B, not Hero[0]. The only reliable source is the id that RefreshCurHero itself resolved when it last drew the panel. I will store that id in a private field, shownHeroId, right after RefreshCurHero resolves heroData. A small GetShownHero looks the hero up again through GameGloble.Role.TryGetHero, or returns null when nothing has been drawn yet. Looking it up again instead of caching the HeroData reference matters here. After an equip, ItemSelectViewMgr swaps CurBagItem.HeroData for the fresh object from GameGloble.Role.Hero and calls RefreshCurHero. A fresh lookup by id keeps following the role's current data. I expect TryGetHero to return null for an unknown id, and that still needs checking. The new handler treats null as "show nothing".

Cases 5 and 6 then read GetShownHero() instead of CurBagItem. For the paging example, talent now shows B's name and TalentDes. Grow shows B's grow line, or for a non-"D" grow the skill and talent levels. The case 6 comment about "no selection" becomes "no hero drawn", because that is now the only way to leave the switch without text. The CurBagItem field comment currently says the talent tooltip does nothing until a slot is picked again. That stops being true, so I reword it: OnEquip still depends on the selection, while hover text follows the drawn hero.

For the slots, I keep the same name-based dispatch as OnEquip ("BtnEquip1", "BtnEquip2", "BtnRune1", "BtnRune2"). A renamed button then fails both the same way, and the new handler just returns on an unknown name instead of logging. The handler builds the text and plays the same "select_fighthero" sound at .3f as the skill tooltip. It then fills DesSkillInfo and shows ObjDesSkillInfo. onExit reuses OnExitProDes, which clears and hides without checks. That is right here, because the slot tooltip always sets text when it opens. EventTriggerListener.Get returns the listener already holding onClick, so adding onEnter and onExit leaves the click path alone.

Equip slot text starts with "武器1" or "武器2" and 已装备 or 未装备, matching the word the float tip already uses ("雇佣的英雄不能装备武器和铭文"). When an equip is present, I add the two skill strings for that slot, the same indices RefreshCurHero draws into DesEquip1Skill and DesEquip2Skill: 6 and 7 for slot 0, 8 and 9 for slot 1. Rune text shows the title picked by (int)TitleIndex from RuneDefine.Titile, exactly as the panel title does, plus skill 10 or 11. An empty rune slot reads 未镶嵌. Empty skill strings are skipped, and a skill string with no config falls back to the raw text.

To describe a skill the same way the skill labels do, I move the body of OnEnterSkillDes into a helper that takes the label text and returns the formatted line, or null when no config matches. It keeps the split on ':' with RemoveEmptyEntries, the lookup in GameGloble.SkillConfigs, the "{val}" replacement, and both output formats. OnEnterSkillDes still plays the sound and sets text only on a match, and still opens the panel either way. Its documented behaviour does not move. I deliberately keep components[0] unguarded so the label path behaves exactly as before. The strings fed from the slot tooltip are the same ones already drawn into labels.

The bag hint reuses the red-dot rules rather than inventing new ones. For equip slots it calls CheckHeroEquipTip(equip, type). With an empty slot the line reads that a usable weapon is in the bag; with a filled slot it reads that a higher-rarity one is. For rune slots it calls CheckHeroRuneTip(rune, type, slot == 0). Slot 2 therefore ignores the rune type, as UpdataCurHeroRedTips and CheckHeroBagRedTip do, and the hint always agrees with the dot. For a temporary hire, the hint is skipped, just as the four dots are hidden for hires.

Finally, the tooltip explains a dead click, in the same order OnEquip checks. If CurBagItem?.HeroData is null it appends "请先在背包中选择英雄", since OnEquip returns immediately in that case. Otherwise, for a temporary hire, it appends the same hire message OnEquip shows as a float tip. After paging, the player now sees the hero's slot contents plus a note that they must pick a hero again before equipping.

Example: the shown hero has Equip1 null, and the role owns an equip whose EquipDefine.Type equals EquipType1. Nothing is selected. Today, hovering BtnEquip1 does nothing. With the change, the panel reads "武器1: 未装备", then the orange line about a usable weapon, then the orange line asking to select a hero. A second example: the hero has Rune2 set with a title at its TitleIndex. Hovering BtnRune2 shows "铭文2: " plus that title and the description of skill 11. No bag line appears, because CheckHeroRuneTip returns false for a filled slot.

Edge cases: before RefreshCurHero has ever run, shownHeroId is null, GetShownHero returns null, and the slot tooltip stays hidden. Case 5 then builds HeroDefine from a null GuidId as today, and case 6 breaks as today. Clear does not reset the id. That is harmless, because the screen is closed and MainViewMgr's path calls Refresh, which redraws and records a new id. RefreshCurHero already throws if TryGetHero returns null, so shownHeroId never points at a hero the panel failed to draw without that failure being loud.

Nothing public changes shape. CurBagItem, RefreshCurHero, UpdataBagData, UpdateBagRedTips, GoProChangeAni, View and Open keep their signatures and behaviour, so ItemSelectViewMgr and ChessSelectViewMgr work as before. The new field and helpers are private. The file header gains a mention of the slot tooltips.

Tests should pin down several things. After selecting a hero and paging, the talent and grow tooltips name that hero. For each slot, the bag line appears exactly when the matching red dot would be lit. A temporary hire never shows the bag line but does show the hire message. The unselected hint appears only while CurBagItem is null. A skill label tooltip produces the same text as before for "Name" and "Name:value" labels.

@@ -1,7 +1,8 @@
 /*
  * Runs the hero screen. It builds a sorted, paged list of the role's heroes and leaves out expired
  * hires. For the selected hero it draws stats, sprites, skills, equipment, runes and a title,
- * shows hover tooltips, opens item pickers, and turns on red-dot hints where a better equip or a
+ * shows hover tooltips (stats, skills and each equip and rune slot), opens item pickers, and
+ * turns on red-dot hints where a better equip or a
  * free rune slot exists. The constructor wires the view callbacks. Refresh rebuilds the list at
  * page 0, redraws the hero and then the red dots. Paging and SelectItem change CurPageHeros and
  * CurBagItem, which RefreshCurHero and OnEquip read; with nothing selected, the display falls back
@@ -36,8 +37,9 @@
         public List<HeroData> CurPageHeros;
         public BagViewMgr BagViewMgr;
         /// <summary>
-        /// The selected bag slot. It is null after paging or Clear, so OnEquip and the talent
-        /// tooltip do nothing until a slot is picked again.
+        /// The selected bag slot. It is null after paging or Clear, so OnEquip does nothing until
+        /// a slot is picked again. Hover tooltips do not read it for the hero; they follow the hero
+        /// last drawn by RefreshCurHero.
         /// </summary>
         public BagItemData CurBagItem;
 
@@ -46,6 +48,12 @@
         /// RefreshData and UpdateBagRedTips rebuild it, and paging slices it.
         /// </summary>
         public List<HeroData> TempHeroDatas;
+
+        /// <summary>
+        /// _id of the hero last drawn by RefreshCurHero. Paging clears CurBagItem without a
+        /// redraw, so hover tooltips read this to describe the hero actually on the panel.
+        /// </summary>
+        private string shownHeroId;
 
         public static void Init( HeroView view )
         {
@@ -76,6 +84,17 @@
             EventTriggerListener.Get( View.BtnRune2 ).onClick = OnEquip;
             EventTriggerListener.Get( View.BtnCharacter ).onClick = OnEquip;
 
+            // Equip and rune slots describe themselves on hover; the slot is told apart by
+            // GameObject name, the same way OnEquip does it.
+            EventTriggerListener.Get( View.BtnEquip1 ).onEnter = OnEnterSlotDes;
+            EventTriggerListener.Get( View.BtnEquip2 ).onEnter = OnEnterSlotDes;
+            EventTriggerListener.Get( View.BtnRune1 ).onEnter = OnEnterSlotDes;
+            EventTriggerListener.Get( View.BtnRune2 ).onEnter = OnEnterSlotDes;
+            EventTriggerListener.Get( View.BtnEquip1 ).onExit = OnExitProDes;
+            EventTriggerListener.Get( View.BtnEquip2 ).onExit = OnExitProDes;
+            EventTriggerListener.Get( View.BtnRune1 ).onExit = OnExitProDes;
+            EventTriggerListener.Get( View.BtnRune2 ).onExit = OnExitProDes;
+
             // Skill labels get hover handlers that read the label's own text to find the skill.
             for( int i = 0; i < View.AllDesSkills.Count; i++ )
             {
@@ -126,8 +145,9 @@
                     break;
                 case 5:
                     // A grow value of "D" gets only the generic line. Any other value adds the
-                    // levels at which the hero gains a skill and a talent boost.
-                    var curHeroDefine = new HeroDefine(CurBagItem?.HeroData?.GuidId);
+                    // levels at which the hero gains a skill and a talent boost. The hero is the
+                    // one drawn on the panel, which stays after paging clears the selection.
+                    var curHeroDefine = new HeroDefine(GetShownHero()?.GuidId);
                     if (curHeroDefine.Grow == "D")
                     {
                         View.DesSkillInfo.text = "成长: 成长越高,升级提升的属性越多(40级满级)";
@@ -140,9 +160,9 @@
                     }
                     break;
                 case 6:
-                    var data = CurBagItem?.HeroData;
-                    // With no selection this leaves the switch without setting text, so the panel
-                    // below opens with whatever text it already held.
+                    var data = GetShownHero();
+                    // With no hero drawn yet this leaves the switch without setting text, so the
+                    // panel below opens with whatever text it already held.
                     if( data == null ) break;
 
                     HeroDefine def = new HeroDefine(data);
@@ -185,28 +205,153 @@
             var context = text.text;
             if( string.IsNullOrEmpty( context ) ) return;
 
+            string des = BuildSkillDes( context );
+            if( des != null )
+            {
+                AudioController.Play( "select_fighthero", .3f, 0, 0 );
+                View.DesSkillInfo.text = des;
+            }
+            View.ObjDesSkillInfo.gameObject.SetActive( true );
+        }
+
+        /// <summary>
+        /// Formats a skill label's text the way the skill tooltip shows it, or returns null when
+        /// no skill config has that name.
+        /// </summary>
+        private string BuildSkillDes( string context )
+        {
             // RemoveEmptyEntries drops blank parts, so text such as ":30" makes "30" the name
             // looked up.
             string[] components = context.Split( new[] { ':' }, StringSplitOptions.RemoveEmptyEntries );
             string skillName = components[ 0 ];
             var skillDefine = GameGloble.SkillConfigs.FirstOrDefault( p => p.Name == skillName );
-            if( skillDefine != null )
-            {
-                AudioController.Play( "select_fighthero", .3f, 0, 0 );
-
-                string des = skillDefine.Des;
-
-                if( components.Length > 1 )
-                {
-                    var result = des.Replace( "{val}", components[ 1 ] );
-                    View.DesSkillInfo.text = $"{skillName}[{components[ 1 ]}]: {result}";
-                }
-                else
-                {
-                    View.DesSkillInfo.text = $"{skillName}:{des}";
-                }
-            }
+            if( skillDefine == null )
+            {
+                return null;
+            }
+
+            string des = skillDefine.Des;
+
+            if( components.Length > 1 )
+            {
+                var result = des.Replace( "{val}", components[ 1 ] );
+                return $"{skillName}[{components[ 1 ]}]: {result}";
+            }
+            return $"{skillName}:{des}";
+        }
+
+        /// <summary>
+        /// Adds one skill line to a slot description. Empty skill strings are skipped and a skill
+        /// with no config shows its raw text.
+        /// </summary>
+        private string AppendSkillDes( string des, string context )
+        {
+            if( string.IsNullOrEmpty( context ) ) return des;
+
+            string skillDes = BuildSkillDes( context );
+            return $"{des}\n{skillDes ?? context}";
+        }
+
+        /// <summary>
+        /// Describes the hovered equip or rune slot of the hero on the panel, and says why a click
+        /// would do nothing: no selected hero first, then a hired hero, in OnEquip's order.
+        /// </summary>
+        private void OnEnterSlotDes( GameObject obj )
+        {
+            HeroData hero = GetShownHero();
+            if( hero == null ) return;
+
+            string des;
+            switch( obj.name )
+            {
+                case "BtnEquip1":
+                    des = BuildEquipSlotDes( hero, 0 );
+                    break;
+                case "BtnEquip2":
+                    des = BuildEquipSlotDes( hero, 1 );
+                    break;
+                case "BtnRune1":
+                    des = BuildRuneSlotDes( hero, 0 );
+                    break;
+                case "BtnRune2":
+                    des = BuildRuneSlotDes( hero, 1 );
+                    break;
+                default:
+                    return;
+            }
+
+            if( CurBagItem?.HeroData == null )
+            {
+                des = $"{des}\n<color=orange>请先在背包中选择英雄</color>";
+            }
+            else if( hero.GetRecruitState() == RecruitType.Temporary )
+            {
+                des = $"{des}\n<color=orange>雇佣的英雄不能装备武器和铭文</color>";
+            }
+
+            AudioController.Play( "select_fighthero", .3f, 0, 0 );
+            View.DesSkillInfo.text = des;
             View.ObjDesSkillInfo.gameObject.SetActive( true );
+        }
+
+        /// <summary>
+        /// Equip slot 0 or 1: whether it is filled, its two skills from the same indices
+        /// RefreshCurHero draws (6-7 or 8-9), and a bag hint that follows the slot's red dot.
+        /// </summary>
+        private string BuildEquipSlotDes( HeroData hero, int slot )
+        {
+            HeroDefine define = new HeroDefine( hero );
+            EquipData equip = slot == 0 ? hero.Equip1 : hero.Equip2;
+            EquipType type = slot == 0 ? define.EquipType1 : define.EquipType2;
+
+            string des = $"武器{slot + 1}: " + ( equip != null ? "已装备" : "未装备" );
+            if( equip != null )
+            {
+                string[] skillNames = define.Skill;
+                int first = slot == 0 ? 6 : 8;
+                des = AppendSkillDes( des, skillNames[ first ] );
+                des = AppendSkillDes( des, skillNames[ first + 1 ] );
+            }
+
+            // Hired heroes never get the hint, as their red dots stay hidden.
+            if( hero.GetRecruitState() != RecruitType.Temporary && CheckHeroEquipTip( equip, type ) )
+            {
+                des += equip == null
+                    ? "\n<color=orange>背包中有可装备的武器</color>"
+                    : "\n<color=orange>背包中有品质更高的武器</color>";
+            }
+            return des;
+        }
+
+        /// <summary>
+        /// Rune slot 0 or 1: the rune's title by its TitleIndex and its skill (10 or 11), or an
+        /// empty-slot line, plus a bag hint that follows the slot's red dot.
+        /// </summary>
+        private string BuildRuneSlotDes( HeroData hero, int slot )
+        {
+            HeroDefine define = new HeroDefine( hero );
+            RuneData rune = slot == 0 ? hero.Rune1 : hero.Rune2;
+            RuneType type = slot == 0 ? define.RuneType1 : define.RuneType2;
+
+            string des;
+            if( rune != null )
+            {
+                RuneDefine runeDefine = new RuneDefine( rune );
+                string title = runeDefine.Titile[ (int)rune.TitleIndex ];
+                des = $"铭文{slot + 1}: {title}";
+                des = AppendSkillDes( des, define.Skill[ slot == 0 ? 10 : 11 ] );
+            }
+            else
+            {
+                des = $"铭文{slot + 1}: 未镶嵌";
+            }
+
+            // Slot 2 ignores the rune type, the same rule its red dot uses.
+            if( hero.GetRecruitState() != RecruitType.Temporary && CheckHeroRuneTip( rune, type, slot == 0 ) )
+            {
+                des += "\n<color=orange>背包中有可镶嵌的铭文</color>";
+            }
+            return des;
         }
 
         /// <summary>
@@ -372,6 +517,16 @@
         public void Clear()
         {
             CurBagItem = null;
+        }
+
+        /// <summary>
+        /// The hero last drawn by RefreshCurHero, looked up again so it reflects the role's
+        /// current data; null before anything has been drawn.
+        /// </summary>
+        private HeroData GetShownHero()
+        {
+            if( string.IsNullOrEmpty( shownHeroId ) ) return null;
+            return GameGloble.Role.TryGetHero( shownHeroId );
         }
 
         /// <summary>
@@ -496,6 +651,8 @@
 
             HeroData heroData = GameGloble.Role.TryGetHero(id);
             HeroDefine dataDefine = new HeroDefine(heroData);
+            // Remembered so hover tooltips describe this hero even after paging clears CurBagItem.
+            shownHeroId = id;
             // A temporary hire's level is set to the role's top hero level before any stat is
             // read, so the stats shown match that level.
             if (heroData.GetRecruitState() == RecruitType.Temporary)
